The friendship tests look mostly at the hero. The bond is checked only from the hero's side, and the friend's starting skill points and perks are never pinned, so a one-sided bond or a friend who already held a reward could go unnoticed. The new-perk flag is likewise read only after the level-up, which does not show that the level-up set it. Nothing covers levelling friendships in a party that has none. Please make the tests hold both characters to the same standard, before and after, and cover the party without a friendship.

A friendship here is a relation between two characters, but the checks treat it as something the hero owns. After the unlock action, the first test asserts that hero.GetFriend() is the friend and hero.GetFriendship() is the single friendship in the party manager. Nothing at that point asks the friend the same two questions. The second test is thinner still: it takes whatever hero.GetFriendship() returns and carries on, without comparing it with the manager's list or with the friend.

The baselines lean the same way. Before the unlock only the hero is shown to have no friend, and before the level-up only the hero is shown to have 0 skill points. The comment there says one LevelFriendships call gives 1 skill point to each of the pair, so the friend's starting value matters as much as the hero's. In the perk test, the friendship's unlocked perks and the hero's perks are shown empty first, while the friend's are not.

A concrete case shows the gap. Suppose the unlock links the hero to character 2 but leaves character 2 with no link back. The present bond checks compare friend with hero.GetFriend() and friendship with hero.GetFriendship(), and both pass. With the friend's side included, comparing hero with friend.GetFriend() fails right there, at the bond, rather than later or not at all. Similarly, if character 2 joined with 1 skill point already, the present baseline reads only the hero's 0 and says nothing; the new one expects 0 from the friend and gets 1.

The new-perk flag has its own weakness. IsPerkNew is asserted true after the level-up and never asked beforehand, so a lookup that answered true for everything would satisfy it. I want it to be false for perk 1 before LevelFriendships and true afterwards, using the same friendship database ID. I am assuming that the lookup simply answers false for a pair it has not recorded; that is probably so, but it still has to be checked, because a lookup that throws on an unknown friendship would make this assertion fail for a different reason.

The bond check is needed in both tests, since one reaches the friendship through actions and the other through the party manager. Writing four comparisons out twice would invite the two copies to drift apart, and the second test already checks less of the bond than the first. I prefer one small private helper, AssertBonded, which takes the two characters, requires a single friendship, checks friend and friendship from both sides, and returns that friendship. The first test loses nothing by it, because its three existing checks all live on inside the helper.

I considered merging the two tests into one parameterised test over the setup route, but they look at different outcomes, skill points in one and perks in the other. Folding them together would make a failure harder to read. I also considered a second level-up in a row. I leave that out because the values I can rely on cover one step from level 1 to level 2; what a further call gives probably depends on the test assets, and I would be guessing at a number.

The missing case I can state with confidence is the party with no friendship at all. Character 2 joins through AddPartyMember(2, 0), no friendship is added, and LevelFriendships is called once. There is nothing to level, so the friendship list should stay empty, neither character should have a friend, and both should go from 0 skill points to 0. This catches an implementation that rewards every party member instead of the bonded pair, which a party of just those two characters cannot reveal when the friendship exists. It relies on the direct join leaving the member at 0 points, as the action does; the action probably goes through the same manager call.

The perk test also gains a check that the friendship starts at level 1. Its later comment argues from level 1, so the premise belongs in the assertions. The opening description needs mending as well: it speaks of both tests and of friendship 1 being added in each, which stops being true once a third test runs without one. The comment before the unlock and the traced note about the starting points should speak of both characters too.

What the tests should pin down in the end is symmetry and cause. Each reward is absent from both characters first and the bond reads the same from either end. With no friendship, the same call changes neither the bond nor the points. The new test ends as its neighbours do, by asserting that the run recorded no exceptions, so an error raised while levelling an empty list would also be noticed if the run records it.

@@ -1,7 +1,8 @@
 /*
- * Both tests start a new game with character 2 in the party and friendship 1 added, then call
- * LevelFriendships once and compare state before and after. The first test adds the member and
- * friendship by running actions through TestGame.Run. The second calls the party manager directly.
+ * Each test starts a new game with character 2 in the party, then calls LevelFriendships once and
+ * compares state before and after. The first test adds the member and friendship 1 by running
+ * actions through TestGame.Run. The second calls the party manager directly. The third adds the
+ * member only, so there is no friendship to level.
  * Each sets up assets with TestGame.PartyAssets before the run and ends by asserting the run
  * recorded no exceptions.
  */
@@ -23,23 +24,23 @@
             join.characterID = 2;
             Assert.True(TestGame.Run(join));
             GameCharacter hero = GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID), friend = GameManager.PartyManager.GetCharacter(2);
-            // Before the unlock there are no friendships and the hero has no friend, so the bond
-            // asserted below comes only from the unlock action.
+            // Before the unlock there are no friendships and neither character has a friend, so the
+            // bond asserted below comes only from the unlock action.
             Assert.Empty(GameManager.PartyManager.GetFriendships());
             Assert.False(hero.HasFriend());
+            Assert.False(friend.HasFriend());
 
             var unlock = ScriptableObject.CreateInstance<ActionUnlockFriendship>();
             unlock.friendshipID = 1;
             Assert.True(TestGame.Run(unlock));
 
-            GameFriendship friendship = Assert.Single(GameManager.PartyManager.GetFriendships());
-            Assert.Same(friend, hero.GetFriend());
-            Assert.Same(friendship, hero.GetFriendship());
-            // Traced: the friendship starts at level 1 and the hero at 0 skill points; one
+            GameFriendship friendship = AssertBonded(hero, friend);
+            // Traced: the friendship starts at level 1 and both characters at 0 skill points; one
             // LevelFriendships call gives level 2, 100 experience and 1 skill point to each of the
             // pair.
             Assert.Equal(1, friendship.level);
             Assert.Equal(0, hero.GetStat(Stats.Utility.SkillPoints, Stats.Range.Current));
+            Assert.Equal(0, friend.GetStat(Stats.Utility.SkillPoints, Stats.Range.Current));
             GameManager.PartyManager.LevelFriendships();
             Assert.Equal(2, friendship.level);
             Assert.Equal(100, friendship.stats.GetStat(Stats.Static.Experience, Stats.Range.Normal));
@@ -61,9 +62,13 @@
             GameManager.PartyManager.AddPartyMember(2, 0);
             GameManager.PartyManager.AddFriendship(1);
             GameCharacter hero = GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID), friend = GameManager.PartyManager.GetCharacter(2);
-            GameFriendship friendship = hero.GetFriendship();
+            GameFriendship friendship = AssertBonded(hero, friend);
+            Assert.Equal(1, friendship.level);
             Assert.Empty(friendship.GetUnlockedPerks());
             Assert.Empty(hero.m_friendPassiveAbilities.GetAllPerks());
+            Assert.Empty(friend.m_friendPassiveAbilities.GetAllPerks());
+            // Perk 1 is not new yet, so the flag asserted below comes only from the level-up.
+            Assert.False(GameManager.NewEntryManager.IsPerkNew(friendship.friendship.ID, 1));
 
             GameManager.PartyManager.LevelFriendships();
             // From level 1, one level-up unlocks exactly one perk, ID 1, and both friends must
@@ -78,4 +83,38 @@
             Assert.Empty(run.Exceptions);
         }
     }
+
+    // Two members who only share a party gain no bond and no skill points from a level-up.
+    [Fact]
+    public void LevellingWithoutAFriendshipRewardsNobody()
+    {
+        TestGame.PartyAssets();
+        using (var run = new GameRun())
+        {
+            Assert.True(GameScene.NewGame(run.Folder, s => { }));
+            GameManager.PartyManager.AddPartyMember(2, 0);
+            GameCharacter hero = GameManager.PartyManager.GetCharacter(GameScene.StartCharacterID), member = GameManager.PartyManager.GetCharacter(2);
+            Assert.Equal(0, hero.GetStat(Stats.Utility.SkillPoints, Stats.Range.Current));
+            Assert.Equal(0, member.GetStat(Stats.Utility.SkillPoints, Stats.Range.Current));
+
+            GameManager.PartyManager.LevelFriendships();
+            Assert.Empty(GameManager.PartyManager.GetFriendships());
+            Assert.False(hero.HasFriend());
+            Assert.False(member.HasFriend());
+            Assert.Equal(0, hero.GetStat(Stats.Utility.SkillPoints, Stats.Range.Current));
+            Assert.Equal(0, member.GetStat(Stats.Utility.SkillPoints, Stats.Range.Current));
+            Assert.Empty(run.Exceptions);
+        }
+    }
+
+    // The party's only friendship must read the same from either character's side.
+    private static GameFriendship AssertBonded(GameCharacter hero, GameCharacter friend)
+    {
+        GameFriendship friendship = Assert.Single(GameManager.PartyManager.GetFriendships());
+        Assert.Same(friend, hero.GetFriend());
+        Assert.Same(hero, friend.GetFriend());
+        Assert.Same(friendship, hero.GetFriendship());
+        Assert.Same(friendship, friend.GetFriendship());
+        return friendship;
+    }
 }
